The crash log is hard to act on. Each entry is just the exception message glued straight onto its stack trace, with no exception type and no inner exceptions, so the real cause behind wrapper exceptions is lost. Nothing records which device, firmware or port was in use. The handlers can also fail themselves: a non-Exception thrown object, an exception with no stack trace, or an unwritable log file each raise a second exception, and the entry is lost.

Every caught exception should produce a complete, readable report without the handler failing. The message boxes, the log location and the entry markers should stay as they are.

Today all three exception paths funnel into writeLog with the same string: the message followed directly by the stack trace. That covers the UI-thread handler, the non-UI-thread handler and the catch block in Main. writeLog opens ErrLog\ErrLog.txt in append mode under a relative ErrLog folder. It writes a timestamped start marker, that string and an end marker. The log is the only lasting record of a crash, because the message boxes vanish once dismissed. What goes between the markers is therefore the whole diagnostic value of this class.

That string is weak in several ways. The message and the stack trace are joined with no separator, so the message runs into the first frame on the same line. The exception type is never written. Many framework messages are generic and only make sense next to the type. Inner exceptions are dropped entirely. When the caught exception is a wrapper, such as a TargetInvocationException from a reflective call, the log holds only "Exception has been thrown by the target of an invocation." and the outer stack. The exception that explains the crash is in InnerException and is never written.

The handlers themselves can also throw. CurrentDomain_UnhandledException casts ExceptionObject with as. The runtime allows a non-Exception object to be thrown, and in that case ex is null and the next line throws NullReferenceException. Both event handlers also call StackTrace.ToString(). StackTrace is null for an exception that was constructed but never thrown, so the same NullReferenceException follows. The message box has already appeared by then, so the user sees something, but no log entry is written. The program's tests fetch CurrentDomain_UnhandledException through reflection to drive it directly. An exception handed straight to it that way has probably never been thrown, which is exactly the null stack trace case.

writeLog can fail as well. A log file locked by another process, a read-only working folder or a full disk makes Directory.CreateDirectory or the StreamWriter throw inside an exception handler. In the Main catch block that second exception leaves Main. In the other handlers it replaces the original problem with an unrelated one.

The report also lacks context. This class already holds the state that describes the session: device_type, device_name, the firmware, hardware and protocol version strings, portname, baudrate and CmdIdx. A crash during a serial exchange is much easier to read with these values beside it. They are static fields here, so the report can read them without any new plumbing.

I want one report builder that all three paths use, taking a short label for where the exception was caught and the thrown object. It writes a header with the catch site, mt_name, the OS and CLR versions, and the device fields. Then it writes the exception chain, one numbered level per exception. Each level has the full type name and the message on one line and the stack trace below. The non-UI label includes e.IsTerminating, because whether the runtime is about to end the process matters when reading the report.

The code itself suggests patching the three concatenations in place, but that repeats the same fixes three times and still leaves out the inner chain and the context. I also considered writing ex.ToString() instead. It includes the type and the inner exceptions, but it nests them into one run of text joined by arrows, with "End of inner exception stack trace" lines between them. A custom exception type may override it. It also has nothing to offer when the thrown object is not an Exception, and it carries no device context. Numbered levels built from Message, GetType().FullName, StackTrace and InnerException are predictable and easy to scan.

I keep the log where it is and in the same frame. The folder stays the relative ErrLog. The start and end marker lines keep their exact text, and the timestamp still uses the current culture. Anyone who already opens that file, or greps for the markers, finds entries where they did before. Only the body between the markers gets richer. The comments that describe the joined message and stack trace need updating, and so does the file header that says only that the handlers append "them".

The message boxes stay as they are. The UI-thread handler still shows e.Exception.Message. The Main catch still shows the message and stack trace joined with no separator, and its comment now says that only the box does this. The non-UI handler still shows ex.Message when the cast succeeds. When it fails, it shows Convert.ToString of the thrown object, which gives an empty string for null instead of throwing.

Two edge cases in the chain walk need care. A null StackTrace is written as "(no stack trace)" instead of being dereferenced. The walk stops after a fixed maximum depth, held in a constant of 16, and then writes a note that deeper inner exceptions were left out, so a pathological chain cannot flood the log. A thrown object that is not an Exception gets a single line with its type and ToString value, or "(null)". AppendLine leaves a trailing newline, and writeLog's WriteLine adds another, so the builder trims trailing line breaks. Otherwise every entry would carry a stray blank line before the end marker.

writeLog wraps its body in a try block that swallows IOException and UnauthorizedAccessException. Those are the failures a fixed relative path and an append-mode writer can realistically hit. Losing one report is better than throwing from inside a crash handler. I do not swallow everything, because an unexpected failure there would point to a real bug in the logger itself.

Take a click handler that throws InvalidOperationException with the message "Port is closed.". Today the entry between the markers is that message running directly into the first "at" frame, with no type. With the new lines, the entry starts with "Caught on: UI thread", "Application: ObveNex.3.3", the OS and CLR line and the device lines. Before any device answers, those still read "N/A" or the defaults. Then comes "[0] System.InvalidOperationException: Port is closed." with the stack trace on the following lines.

Now take new Exception("boom") passed straight to CurrentDomain_UnhandledException with IsTerminating false. Today the box shows "boom", then StackTrace.ToString() throws NullReferenceException and nothing is logged. With the new lines, the box still shows "boom". The entry begins with "Caught on: Non-UI thread (runtime terminating: False)" and ends with "[0] System.Exception: boom" followed by "(no stack trace)".

Tests should pin down these cases. Invoking CurrentDomain_UnhandledException through reflection with an unthrown exception and with a non-Exception object no longer throws. A wrapper exception produces both a [0] and a [1] level with the inner type name. The marker lines are unchanged. A locked ErrLog.txt makes the handler return quietly instead of throwing. The existing startup test that reads Program.mainform.Text and compares it with mt_name is untouched by any of this.

@@ -3,13 +3,16 @@
  * application. Main installs exception handlers before any form exists, then creates and runs the
  * main window. The field values are fixed only at startup, and any code can reassign them.
  * UI-thread exceptions, exceptions on other threads and any exception escaping Main all reach
- * writeLog, which appends them to a text file.
+ * writeLog, which appends a crash report to a text file. Each report names where the exception
+ * was caught, the connected device as the shared fields describe it, and every exception in the
+ * inner-exception chain with its type, message and stack trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Tracker_UC;
 using System.IO;
+using System.Text;
 
 namespace RenvaNor
 {
@@ -236,50 +239,127 @@
             }
             catch (Exception ex)
             {
-                // Reached only if an exception escapes Main itself. The message and stack trace
-                // are joined with no separator, both for display and for the log.
+                // Reached only if an exception escapes Main itself. The message box shows the
+                // message and stack trace joined with no separator; the log gets the full crash
+                // report.
                 new NewMessageBox(ex.Message.ToString() + ex.StackTrace.ToString(), "MessageBox", false);
-                writeLog(ex.Message.ToString() + ex.StackTrace.ToString());
+                writeLog(BuildCrashReport("Main", ex));
             }
         }
 
         //捕获未知异常
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed as object, so it is cast with as before its Message and
-            // StackTrace are read.
+            // ExceptionObject is typed as object and need not be an Exception, since the runtime
+            // allows any object to be thrown. The cast can therefore yield null, and both the
+            // message box and the report handle that case.
             Exception ex = (e.ExceptionObject as Exception);
-            new NewMessageBox(ex.Message, "MessageBox", false);
-            writeLog(ex.Message.ToString() + ex.StackTrace.ToString());
+            string source = "Non-UI thread (runtime terminating: " + e.IsTerminating + ")";
+            new NewMessageBox(ex != null ? ex.Message : Convert.ToString(e.ExceptionObject), "MessageBox", false);
+            writeLog(BuildCrashReport(source, e.ExceptionObject));
         }
 
         //捕获界面异常
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             new NewMessageBox(e.Exception.Message, "MessageBox", false);
-            writeLog(e.Exception.Message.ToString() + e.Exception.StackTrace.ToString());
+            writeLog(BuildCrashReport("UI thread", e.Exception));
         }
 
         //日志记录
         static void writeLog(string str)
         {
-            // A relative path, so the folder resolves against the process's current working
-            // directory, not necessarily the executable's folder.
-            string path = @"ErrLog";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            // The true argument opens the file in append mode, so each exception adds a new block
-            // and earlier entries stay. The file is created if it is missing.
-            using (StreamWriter sw = new StreamWriter(path + @"\ErrLog.txt", true))
-            {
-                // The timestamp uses the current culture's date format. Start and end marker lines
-                // frame each entry so that multi-line stack traces stay grouped.
-                sw.WriteLine(DateTime.Now.ToString() + "---------------------------Exception Start------------------------------");
-                sw.WriteLine(str);
-                sw.WriteLine("---------------------------Exception End-------------------------------");
-                sw.Close();
+            // Runs inside the exception handlers, so a failure here (a locked or read-only log
+            // file, a full disk) must not raise a second exception on top of the one being
+            // reported. Such failures are dropped and that report is lost.
+            try
+            {
+                // A relative path, so the folder resolves against the process's current working
+                // directory, not necessarily the executable's folder.
+                string path = @"ErrLog";
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                // The true argument opens the file in append mode, so each exception adds a new
+                // block and earlier entries stay. The file is created if it is missing.
+                using (StreamWriter sw = new StreamWriter(path + @"\ErrLog.txt", true))
+                {
+                    // The timestamp uses the current culture's date format. Start and end marker
+                    // lines frame each entry so that multi-line crash reports stay grouped.
+                    sw.WriteLine(DateTime.Now.ToString() + "---------------------------Exception Start------------------------------");
+                    sw.WriteLine(str);
+                    sw.WriteLine("---------------------------Exception End-------------------------------");
+                    sw.Close();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Inner exceptions are followed to at most this depth, so a very deep chain cannot flood
+        /// the log.
+        /// </summary>
+        const int max_exception_depth = 16;
+
+        //生成异常报告
+        static string BuildCrashReport(string source, object exceptionObject)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Caught on: " + source);
+            report.AppendLine("Application: " + mt_name);
+            report.AppendLine("OS: " + Environment.OSVersion + ", CLR: " + Environment.Version);
+            AppendDeviceContext(report);
+
+            Exception ex = exceptionObject as Exception;
+            if (ex == null)
+            {
+                // Not an Exception, so there is no message, stack trace or inner chain to read.
+                report.AppendLine("Thrown object: " + (exceptionObject == null ? "(null)" : exceptionObject.GetType().FullName + ": " + exceptionObject));
+            }
+            else
+            {
+                AppendExceptionChain(report, ex);
+            }
+            // writeLog ends the entry with its own line break.
+            return report.ToString().TrimEnd('\r', '\n');
+        }
+
+        static void AppendDeviceContext(StringBuilder report)
+        {
+            // Whatever the shared fields hold at the moment of the crash. Before a device answers
+            // they still read "N/A", the enum default, null or 0.
+            report.AppendLine("Device type: " + device_type);
+            report.AppendLine("Device name: " + device_name);
+            report.AppendLine("Firmware version: " + firmware_version);
+            report.AppendLine("Hardware version: " + hardware_version);
+            report.AppendLine("Protocol version: " + protocol_version);
+            report.AppendLine("Port: " + (portname ?? "(none)") + ", baud rate: " + baudrate);
+            report.AppendLine("Command index: " + CmdIdx);
+        }
+
+        static void AppendExceptionChain(StringBuilder report, Exception ex)
+        {
+            int depth = 0;
+            while (ex != null && depth < max_exception_depth)
+            {
+                // Level 0 is the exception that was caught. Each further level is the inner
+                // exception of the one before, which often carries the real cause when the outer
+                // one is only a wrapper.
+                report.AppendLine("[" + depth + "] " + ex.GetType().FullName + ": " + ex.Message);
+                // StackTrace is null for an exception that was created but never thrown.
+                report.AppendLine(ex.StackTrace ?? "(no stack trace)");
+                ex = ex.InnerException;
+                depth++;
+            }
+            if (ex != null)
+            {
+                report.AppendLine("(inner exceptions beyond depth " + max_exception_depth + " omitted)");
             }
         }
     }
